ShiftDayTimes is free text, and nobody learns when part of it is useless. An entry that is not a number is dropped without a word, so a mistyped shift end just vanishes, while a number far beyond the length of a day is taken as a shift time. A caller such as a settings form should be able to ask a billing setting which entries do not name a time of day and get them back as typed, and to check a single number of seconds the same way. Reading and storing shift times must give what they give today.

ShiftDayTimes is a plain string property with a public getter and setter. Its summary says it holds times of day in seconds, separated by ";", and nothing in the property checks that. GetShiftDayTimeSeconds turns the entries into integers with Int32.TryParse and adds only those that parse. Its comment admits that the rest is dropped silently. So a typing mistake leaves a shorter list, and whoever typed it gets no sign that a shift end is gone.

The opposite mistake slips through as well. Any number that fits an Int32 goes into the result, including a negative one or one larger than a day has seconds. For the string "3600;x;90000" the present loop returns 3600 and 90000: the "x" is lost and 90000, which is 25 hours, passes as a time of day. What the report run later does with such a value is decided elsewhere and still has to be checked, but it can hardly be what the user meant.

The obvious alternative is to make the reading strict, by throwing on a bad entry or by filtering out-of-range numbers in GetShiftDayTimeSeconds. I don't want that. Stored settings may already contain such entries, and a report that runs today would then fail or run at other times. Checking in the setter has the same drawback, because the setter is probably also used when a stored row is loaded. The reading therefore stays tolerant, and I add a separate question that a caller can put before saving or when showing the setting.

That question is GetInvalidShiftDayTimeEntries. It walks the same entries as GetShiftDayTimeSeconds and uses the same Int32.TryParse call, so the two cannot disagree about what counts as a number. It returns the offending entries as strings, in the order in which they are written. A plain yes or no would be smaller, but a form needs to tell the user which piece is wrong, and an empty list already serves as the yes. For "3600;x;90000" it gives "x" and "90000", while GetShiftDayTimeSeconds still gives 3600 and 90000. For "3600;7200" it gives an empty list.

The range check becomes its own static method, IsValidShiftDayTime, because a caller that holds numbers rather than text should be able to apply the same rule before the numbers are joined into a string. Both methods are public, unlike the internal reading helper beside them: ShiftDayTimes can be set publicly, so the code that sets it should be able to ask about it too.

The bounds need a decision. Zero is midnight at the start of the day and clearly valid. The upper bound is 86400, and I count it as valid, because a shift that ends at midnight can sensibly be written as the end of the day. Flagging it would raise an alarm about a reasonable entry, whereas 86401 has no such reading. The limit gets a named constant next to the separator, since the two together describe the format of the string.

Some edge cases follow from TryParse. An entry with a space before the number, such as " 7200", parses and is not reported. An entry made of a single space does not parse, so it is reported, which matches its being dropped on reading. A number too large for an Int32 is reported for the same reason. Repeated times are not reported: each one is a valid time of day, and the reading keeps duplicates on purpose. How null and empty pieces are treated is left to GetShiftDayTimeEntries, which probably yields nothing for them, so they should not be reported either.

Tests should pin down the mixed example in both methods, so that the tolerant reading is held in place along with the new list. They should also cover -1, 0, 86400 and 86401 at the bounds, and a null string giving an empty list. Two comments need more text: the property summary should state the valid range and say that setting does not check it, and the comment in GetShiftDayTimeSeconds should say that out-of-range numbers are returned and where to find them.

@@ -11,6 +11,12 @@
     /// values already stored.
     /// </summary>
     internal const char ShiftDayTimesSeparator = ';';
+
+    /// <summary>
+    /// Largest valid entry of ShiftDayTimes in seconds. It stands for midnight at the end of the
+    /// day.
+    /// </summary>
+    public const int MaxShiftDayTimeSeconds = 24 * 60 * 60;
 
     private String _description;
     /// <summary>
@@ -135,6 +141,8 @@
 
     /// <summary>
     /// Shiftsystem Tageszeiten (Ende des Report Lauf) in Sekunden mit ";" getrennt
+    /// Gültig sind ganze Zahlen von 0 bis MaxShiftDayTimeSeconds. Beim Setzen wird nicht geprüft,
+    /// ungültige Einträge liefert GetInvalidShiftDayTimeEntries.
     /// </summary>
     public String ShiftDayTimes { get; set; }
 
@@ -275,6 +283,35 @@
       AutomaticBillingGroup = billingSettings.AutomaticBillingGroup;
     }
 
+    /// <summary>
+    /// Whether the given seconds name a time of day, from 0 up to and including
+    /// MaxShiftDayTimeSeconds.
+    /// </summary>
+    public static bool IsValidShiftDayTime(int seconds)
+    {
+      return seconds >= 0 && seconds <= MaxShiftDayTimeSeconds;
+    }
+
+    /// <summary>
+    /// Lists the entries of ShiftDayTimes that do not name a time of day: text that is not a whole
+    /// number, and numbers outside the valid range. The entries are returned as written and in
+    /// their order, so that they can be shown to the user. The list is empty if there are none.
+    /// </summary>
+    public List<String> GetInvalidShiftDayTimeEntries()
+    {
+      List<String> res = new List<String>();
+      foreach (String item in GetShiftDayTimeEntries())
+      {
+        // Parsed in the same way as in GetShiftDayTimeSeconds, so every entry dropped there is
+        // listed here.
+        if (!Int32.TryParse(item, out int valueInt) || !IsValidShiftDayTime(valueInt))
+        {
+          res.Add(item);
+        }
+      }
+      return res;
+    }
+
     internal List<String> GetShiftDayTimeEntries()
     {
       List<String> res = new List<string>();
@@ -299,7 +336,8 @@
       foreach (String item in GetShiftDayTimeEntries())
       {
         // Non-numeric entries are dropped silently. "3600;x;7200" gives [3600, 7200], and order
-        // and duplicates are kept.
+        // and duplicates are kept. The range is not checked here, so "90000" is returned although
+        // it is longer than a day. GetInvalidShiftDayTimeEntries lists both kinds of entries.
         if (Int32.TryParse(item, out int valueInt))
         {
           res.Add(valueInt);
